The example program always takes every valid work notice through saving, confirming and finishing, and prints the stored documents only once all of that is done. Someone learning the library from it cannot see how a notice looks when it is only saved, or confirmed but not finished, without changing the code. Let an optional second command-line argument, `save`, `confirm` or `finish`, name the last step to take. Without it the program should behave as it does now. Any other word there, ignored today, should be refused with a clear message and exit code 1 before any notice is read.

The program is a walkthrough of the library from a caller's side, and its command line currently offers one choice: `args[0]`, the file of notices. Everything after that is fixed. Once `SaveAsync` answers with a true `Item1`, the loop calls `ConfirmAsync` and then `FinishAsync`, and the documents are serialized only after the loop has gone through all the notices. The only way a notice stops after saving is for the save itself to be refused.

That hides the part a reader would want to compare. The JSON at the end shows each stored notice after all the calls have been made on it. If confirming and finishing change the notice, which they probably do in the library, the state after saving and the state after confirming never reach the console. For a valid notice, only the answers of the separate steps are printed along the way.

I consider printing the documents after every step, but that makes the normal output about three times as long and changes it for everyone who runs the example today. A choice of the last step keeps the default run as it is and gives one clean final listing per stage. Since the steps always run in one order, naming the last one is enough. A free list of steps would allow finishing without saving, which is not the path this example is meant to show.

The argument is positional, like the file name before it, so there is no flag parsing to introduce for a single choice. I turn the word into a small enum through an explicit switch instead of `Enum.TryParse`. The latter also accepts numbers such as `1` and even undefined ones such as `7`, so it would need extra checks to refuse what the message says is not allowed. The switch matches exactly three lowercase words, the same spellings the loop already prints as step labels, so `Save` with a capital is refused too.

Take a file with one valid notice whose ID is N1, and `confirm` as the second argument. Under the present lines that word is ignored, and the output has lines starting with `N1 save:`, `N1 confirm:` and `N1 finish:` before the JSON. Under the new lines the loop continues after the confirm line, so no `N1 finish:` line appears and `FinishAsync` is never called on the notice; the JSON then shows it as confirming left it. With `save` only the first of the three lines appears.

With `confrim` as the second argument, a plain typo, the present program again runs all three steps without a word. The new one writes `unknown step confrim: expected save, confirm or finish` to standard error, sets the exit code to 1 and returns. I put this check ahead of `File.ReadAllText`, so a wrong word is reported even when the file name is wrong as well, and nothing has been processed by then. A bare `return` with `Environment.ExitCode` is enough, and the normal end of the program needs no return value of its own.

A few behaviours have to stay put. A refused save still skips the later steps whatever the last step is, so that condition is joined with the new one instead of being replaced. A confirm that answers false is still followed by the finish call when finishing is wanted, since that is what happens now and it is a separate question. Starting the program with no arguments at all still fails on `args[0]` as before. The opening comment says valid notices are saved, confirmed and finished, so it has to mention the new argument.

A test, or a check by hand, should pin down that one argument and an explicit `finish` give identical output, that `save` and `confirm` each stop after their own line while the JSON is still printed, and that an unknown word yields exit code 1 with nothing on standard output. A file with two notices sharing an ID is worth including with `confirm`, to see that the refused second save does not go on to be confirmed.

@@ -1,10 +1,20 @@
 // Reads work notices from the JSON file named on the command line, validates them, and saves,
 // confirms and finishes the valid ones through an in-memory helper, as a caller of the library does.
+// An optional second argument, save, confirm or finish, names the last of these steps to take, so
+// that the documents printed at the end show the notices at that stage. Without it all are taken.
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using System.Text.Json;
 using MelsaZo.DBTools;
 using MelsaZo.Models;
+
+var lastStep = args.Length > 1 ? ParseStep(args[1]) : Step.Finish;
+if (lastStep is null)
+{
+    Console.Error.WriteLine($"unknown step {args[1]}: expected save, confirm or finish");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var notices = JsonSerializer.Deserialize<List<WorkNotify>>(File.ReadAllText(args[0]));
 var store = new InMemoryWorkNotifyStore();
@@ -21,11 +31,15 @@
     }
     var saved = await notice.SaveAsync(store, user, EditMethod.Insert);
     Print(notice.ID, "save", saved);
-    if (!saved.Item1)
+    if (!saved.Item1 || lastStep == Step.Save)
     {
         continue;
     }
     Print(notice.ID, "confirm", await notice.ConfirmAsync(store, user));
+    if (lastStep == Step.Confirm)
+    {
+        continue;
+    }
     Print(notice.ID, "finish", await notice.FinishAsync(store, user));
 }
 
@@ -33,6 +47,24 @@
 
 static void Print(string id, string step, Tuple<bool, string> answer) =>
     Console.WriteLine($"{id} {step}: {answer.Item1} {answer.Item2}");
+
+static Step? ParseStep(string name) => name switch
+{
+    "save" => Step.Save,
+    "confirm" => Step.Confirm,
+    "finish" => Step.Finish,
+    _ => null,
+};
+
+/// <summary>
+/// The steps a valid work notice goes through, in the order they are taken.
+/// </summary>
+enum Step
+{
+    Save,
+    Confirm,
+    Finish,
+}
 
 /// <summary>
 /// Stands in for the caller's database layer, which the library leaves to its callers: keeps the
